The lobby carousel tests only ever see tile bundles that answer the moment they are asked for. One of them says the remaining tiles arrive in order once all bundles have answered, yet nothing there can show it, since no bundle is ever outstanding. In play, bundles finish in any order, and some fail late. The tests should cover slow bundles: the carousel stays empty while any tile bundle is outstanding, then shows the server's order whatever order the answers came in, and a failed bundle costs only its own tile whenever the failure arrives. Existing checks must stay.

The tile bundles are the one part of the scene these tests play themselves, through the Bundles proxy. When a list load comes in, Invoke creates a promise, works out the names, and settles the promise before returning it: ReportFail if any name is in Missing, Dispatch with the prefabs otherwise. Whoever asks for a tile therefore always receives a promise that is already finished. That is convenient, but it is the one timing a real bundle load hardly ever has.

The weakness shows in the comment over the missing-bundle check, which says the other tiles still come in order, once all have answered. With every promise settled inside the call, the answers always arrive in the order of the requests, and no moment exists at which some have answered and others have not. Code that appended each tile as its bundle came in would pass that check just as well as code that waits and sorts. The claim is written down, but not tested.

Take wolf, gold and reels, served in that order. Under the present lines, if they are asked for in that order, they are answered in that order too, so arrival order and server order are the same list, wolf, gold, reels. Suppose instead reels answers first, then gold, then wolf. A carousel that follows arrival would show reels, gold, wolf, and the right one shows wolf, gold, reels. Only a late answer can tell the two apart, and the present proxy has no means of giving one.

So the proxy needs a way to keep a load open. I add a Held switch to Bundles. While it is set, Invoke returns the unsettled promise and remembers the names together with the action that would settle it. Answer then takes a bundle name and settles what waits for it. With Held left at its default of false, the action runs straight away inside Invoke, so the tests that never touch the switch get finished promises exactly as before.

Keeping the settling in one action, used by both paths, matters more than it may seem. A held bundle succeeds or fails by the same rule as an immediate one, so Missing keeps its meaning and no second failure list is needed. The one difference is when Missing is read: at the request for an immediate load, at the answer for a held one. The tests fill Missing before the category is chosen, so that difference does not affect them, and the proxy's summary says that the answer is what waits.

I considered a delay driven by time or by the engine's frames instead. That would be closer to the real thing on the surface, but the test would then depend on a clock, and the interleaving would be implied rather than stated. Naming the next bundle to answer makes each order explicit and repeatable. Another option is to expose the promises and let each test dispatch them, but then every test would have to build the prefab list itself, which is the proxy's job.

Answer settles every waiting load that contains the name, not just the first. Publishing the configuration and then choosing the category may each lead to a load of the same tile; whether that happens is for the presenter to decide, and the tests should not depend on it. The entries leave the waiting list before any action runs, so a load made in response to an answer does not disturb the loop. If nothing waits for the name, Answer fails the test, because a misspelt or never requested bundle would otherwise make the following checks meaningless.

That assertion also pins something useful: the bundle a test answers first must already have been requested by then. For the order reels, gold, wolf, the request for reels has to be open while wolf is still outstanding. I expect the tile factories to start their loads together, since the existing comment speaks of all of them answering, but that is an inference about the production side. If the loads turn out to run one after another, the new cases will say so at once rather than quietly pass.

Holding has to start before the configuration is served, not just before the category change. If the serving step itself sets off a load, an early answer would slip through and the carousel could be filled before the test begins to look. With the switch set first, every tile load in the case waits for its name to be called.

The tests share a small helper that answers games in turn and checks before each answer that the carousel is empty. For three tiles that looks at the carousel with three, two and one bundles outstanding. An implementation that shows tiles piecemeal fails on the second look, after the first success, and one that waits passes through to the final comparison. Putting the check in the helper means no case can forget it.

For plain success I use three orders: the server's own, the full reverse, and one in which gold comes first and wolf last. All must end in wolf, gold, reels. I also repeat the check that each slot sits under the lobby showcase's transform, because tiles placed from a late callback should land in the same place as those placed at once.

Failure gets its own cases, since it can go wrong in its own way. A failure that arrives first might be taken as the end of the whole load; one that arrives last might never release the tiles already loaded. So gold fails as the first answer, reels as the second and wolf as the last. When wolf fails last, the carousel must be empty until that failure and then show gold and reels. When gold fails first, it must still be empty after the failure, and end with wolf and reels. The expected list is the server's order without the missing game.

One more case lets all three bundles fail, and the carousel must stay empty to the end. I leave out switching to the high roller room while lobby bundles are outstanding. Whether late answers should then be ignored or kept for the return is a product decision that nothing in these tests settles, and I would rather not fix an answer by guessing.

The rest follows from this. The list of tile names moves out of the loop in Serve into a field, so that a game's short name can be turned into its bundle name without repeating the size suffix in every test. The three-game configuration becomes a helper, used by the existing category test as well, with the same games, sizes and statuses. That test keeps both of its assertions, but its comment no longer mentions waiting for all answers, since its bundles still answer at once; the new cases now carry that claim and actually check it.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The lobby carousel as the scene joins it: the games configuration the server sends, routed to the
 	/// game model; the lobby showcase presenter and view on it; tiles loaded by the view's tile factories
-	/// and put in the placeholder's showcase slots. Only the asset bundles are played by the test.
+	/// and put in the placeholder's showcase slots. Only the asset bundles are played by the test, which
+	/// lets them answer at once or holds them and answers in an order of its own.
 	/// </summary>
 	[Collection("Engine")]
 	public class CarouselTests : IDisposable
@@ -44,12 +45,16 @@
 		}
 
 		/// <summary>
-		/// The tile bundles: a list load answers the prefabs of those names, at once; a name listed in Missing fails.
+		/// The tile bundles: a list load answers the prefabs of those names; a name listed in Missing fails.
+		/// The answer comes at once or, for a load made while Held is set, when the test calls Answer.
 		/// </summary>
 		public class Bundles : DispatchProxy
 		{
 			public readonly List<GameObject> Prefabs = new List<GameObject>();
 			public readonly List<string> Missing = new List<string>();
+			public bool Held;
+
+			private readonly List<KeyValuePair<List<string>, Action>> _waiting = new List<KeyValuePair<List<string>, Action>>();
 
 			protected override object Invoke(MethodInfo targetMethod, object[] args)
 			{
@@ -60,19 +65,43 @@
 				}
 				var promise = new Promise<List<UnityEngine.Object>>();
 				var names = urls.Select(url => url.Substring(url.IndexOf('/') + 1)).ToList();
-				if (names.Any(Missing.Contains))
+				Action settle = () =>
 				{
-					promise.ReportFail(new Exception("no bundle"));
+					if (names.Any(Missing.Contains))
+					{
+						promise.ReportFail(new Exception("no bundle"));
+					}
+					else
+					{
+						promise.Dispatch(names.Select(name => (UnityEngine.Object)Prefabs.Find(prefab => prefab.name == name)).ToList());
+					}
+				};
+				if (Held)
+				{
+					_waiting.Add(new KeyValuePair<List<string>, Action>(names, settle));
 				}
 				else
 				{
-					promise.Dispatch(names.Select(name => (UnityEngine.Object)Prefabs.Find(prefab => prefab.name == name)).ToList());
+					settle();
 				}
 				return promise;
 			}
+
+			/// <summary>
+			/// Answers every held load of that name; the test fails when none is waiting.
+			/// </summary>
+			public void Answer(string name)
+			{
+				var loads = _waiting.Where(load => load.Key.Contains(name)).ToList();
+				Assert.NotEmpty(loads);
+				_waiting.RemoveAll(load => load.Key.Contains(name));
+				loads.ForEach(load => load.Value());
+			}
 		}
 
 		private const string Lobby = "{'user': {'xp': 0, 'level': 5, 'balance': 10}, 'game_categories': [{'name': 'lobby', 'game_configurations': [{0}]}, {'name': 'high_roller', 'game_configurations': [{1}]}]}";
+
+		private static readonly string[] TileNames = { "tile_wolf_1x2", "tile_gold_1x1", "tile_reels_2x2", "tile_vault_1x2", "tile_bars_1x2" };
 
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "carousel-" + Guid.NewGuid().ToString("N"));
 		private readonly Locator _locator;
@@ -124,7 +153,7 @@
 
 		private void Serve(string lobbyGames, string highRollerGames)
 		{
-			foreach (var name in new[] { "tile_wolf_1x2", "tile_gold_1x1", "tile_reels_2x2", "tile_vault_1x2", "tile_bars_1x2" })
+			foreach (var name in TileNames)
 			{
 				var prefab = Engine.CreateAsset(name);
 				prefab.AddComponent<RectTransform>();
@@ -140,6 +169,32 @@
 			_locator.GetCoreTechContext().Router.Publish(update.User);
 		}
 
+		/// <summary>
+		/// Three lobby tiles, in the order wolf, gold, reels, and one tile of the high roller room.
+		/// </summary>
+		private void ServeWolfGoldReels()
+		{
+			Serve(Game(3, "wolf", "tall", "enabled") + "," + Game(1, "gold", "small", "enabled") + "," + Game(7, "reels", "huge", "enabled"),
+				Game(9, "bars", "tall", "enabled"));
+		}
+
+		private static string TileName(string game)
+		{
+			return TileNames.Single(name => name.StartsWith("tile_" + game + "_", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Answers the held bundles of those games one by one; the carousel is empty as long as one is outstanding.
+		/// </summary>
+		private void AnswerInTurn(params string[] games)
+		{
+			foreach (var game in games)
+			{
+				Assert.Empty(Carousel());
+				_bundles.Answer(TileName(game));
+			}
+		}
+
 		private string[] Carousel()
 		{
 			return _lobbyShowCase.ModelData.Slots.Select(slot => ((IGameTile)slot.Items.Single().Configuration).Game.InternalName).ToArray();
@@ -159,20 +214,71 @@
 			Assert.All(_lobbyShowCase.ModelData.Slots, slot => Assert.Equal(_lobbyShowCase.transform, slot.transform.parent));
 		}
 
+		/// <summary>
+		/// Bundles finish loading in any order: the tiles come together after the last, in the server's order.
+		/// </summary>
+		[Theory]
+		[InlineData("wolf", "gold", "reels")]
+		[InlineData("reels", "gold", "wolf")]
+		[InlineData("gold", "reels", "wolf")]
+		public void SlowTileBundlesComeTogetherInTheServersOrder(string first, string second, string last)
+		{
+			_bundles.Held = true;
+			ServeWolfGoldReels();
+
+			_locator.Games.ChangeCurrentCategory(GameCategory.Default);
+			AnswerInTurn(first, second, last);
+
+			Assert.Equal(new[] { "wolf", "gold", "reels" }, Carousel());
+			Assert.All(_lobbyShowCase.ModelData.Slots, slot => Assert.Equal(_lobbyShowCase.transform, slot.transform.parent));
+		}
+
 		[Fact]
 		public void OtherCategoryOrMissingTileBundleLeavesItsTilesOut()
 		{
-			Serve(Game(3, "wolf", "tall", "enabled") + "," + Game(1, "gold", "small", "enabled") + "," + Game(7, "reels", "huge", "enabled"),
-				Game(9, "bars", "tall", "enabled"));
+			ServeWolfGoldReels();
 
 			// The high roller room is not the lobby showcase's category.
 			_locator.Games.ChangeCurrentCategory(GameCategory.HighRollerRoom);
 			Assert.Empty(Carousel());
 
-			// A tile whose bundle fails is dropped; the others still come in order, once all have answered.
+			// A tile whose bundle fails is dropped; the others still come in order.
 			_bundles.Missing.Add("tile_gold_1x1");
 			_locator.Games.ChangeCurrentCategory(GameCategory.Default);
 			Assert.Equal(new[] { "wolf", "reels" }, Carousel());
+		}
+
+		/// <summary>
+		/// A failure is an answer like any other: first, in between or last, it costs its own tile only and
+		/// neither shows the others early nor keeps them back.
+		/// </summary>
+		[Theory]
+		[InlineData("gold", "gold", "reels", "wolf")]
+		[InlineData("reels", "wolf", "reels", "gold")]
+		[InlineData("wolf", "reels", "gold", "wolf")]
+		public void LateBundleFailureDropsOnlyItsOwnTile(string missing, string first, string second, string last)
+		{
+			_bundles.Held = true;
+			_bundles.Missing.Add(TileName(missing));
+			ServeWolfGoldReels();
+
+			_locator.Games.ChangeCurrentCategory(GameCategory.Default);
+			AnswerInTurn(first, second, last);
+
+			Assert.Equal(new[] { "wolf", "gold", "reels" }.Where(game => game != missing).ToArray(), Carousel());
+		}
+
+		[Fact]
+		public void CarouselStaysEmptyWhenEveryTileBundleFails()
+		{
+			_bundles.Held = true;
+			_bundles.Missing.AddRange(TileNames);
+			ServeWolfGoldReels();
+
+			_locator.Games.ChangeCurrentCategory(GameCategory.Default);
+			AnswerInTurn("gold", "wolf", "reels");
+
+			Assert.Empty(Carousel());
 		}
 
 		/// <summary>
